The ModAcc result list shows the five df2 figures (df2avg mean, maximum and minimum, and df2max maximum and minimum) whenever the measurement is enabled and the payload is A10AA, whatever the standard. An Edr2Mbps packet with an A10AA payload therefore lists these GFSK deviation results next to the EDR results. The related "Percentage of Symbols above df2max Threshold" result stays hidden in that case. The whole df2 group should follow the same standard rule as the df1 group: shown only for Br and Le1M packets.

Right now the df2 results rely on two visibility checkers. `commonModulationQualityMeasurementCondition` combines the shared `measurementEnabledRC` with a `StandardBasedPacketStateChecker` for Br and Le1M and a `PayloadBitPatternStateChecker` for A10AA. Only the df2max threshold percentage uses it. `commonMeasurementConditionForA10AA` has no standard checker at all, just `measurementEnabledRC` and the A10AA payload filter. The five other df2 results use that one. The comment above it states the consequence plainly: these results can be shown under standards that the df1 and threshold groups exclude. In practice that means Edr2Mbps.

That split looks wrong, not deliberate. df2 is a GFSK frequency-deviation figure. Its threshold sibling is already limited to Br and Le1M, and the df1 group is limited the same way. Edr2Mbps already has its own checker, `measurementConditionEDR`, with DEVM and EDR frequency-error results. An A10AA payload on an EDR packet probably yields no meaningful df2 value, so showing five df2 rows there only adds noise. It also leaves the group inconsistent: five df2 rows appear while the sixth, the threshold percentage, stays hidden.

One fix would be to add the standard filter to `commonMeasurementConditionForA10AA` and leave the other checker as it is. But that leaves two checkers with the same three filters. The class documentation asks that new entries reuse an existing checker instead of building a near-duplicate, and two identical checkers invite someone to change one later and forget the other. So I add the Br/Le1M standard filter to `commonMeasurementConditionForA10AA` and delete `commonModulationQualityMeasurementCondition`. The threshold attribute then points at the merged checker, and all six df2 results share one rule.

I keep the surviving name, `commonMeasurementConditionForA10AA`. It is a local variable, so no other part of the program can depend on either name. The one left describes the payload rule, and the BR-only comment further down already talks about "the A10AA rule". The comment above the merged checker is rewritten to list all six df2 results, state the Br/Le1M plus A10AA rule, and explain that the standard filter keeps these figures away from Edr2Mbps packets. The old comment claimed the opposite, and its warning about moving the threshold result onto an unfiltered checker no longer applies.

Other comments also become false. The file header says `CreateMeasurementResults` sets up six visibility checkers, and the method's doc comment says the shared measurement-enabled checker goes into all six and that the six differ only in their filters. Both now say five. The rest stays true: the remaining checkers still differ only in their standard and payload filters. The comment on `measurementConditionBRForA10AA` still holds, since it narrows the A10AA rule to Br alone, which is now a subset of the merged checker's Br/Le1M range.

Some examples, with the measurement enabled. For an Edr2Mbps packet with an A10AA payload, the current code shows "df2avg Mean" and the other four df2 results, because their checker sees only the enabled tag and A10AA. "Percentage of Symbols above df2max Threshold" stays hidden because its checker rejects Edr2Mbps. With the change, all six stay hidden, and only the EDR group is shown. For a Br packet with an A10AA payload, all six df2 results are shown before and after, along with the three BR results. For an Le1M packet with a PRBS9 payload, the df2 results are hidden before and after because the payload filter rejects PRBS9, while the df1 group shows.

Nothing a caller receives changes in shape. `Measurement` still gets the list from `CreateMeasurementResults()`, with 28 attributes in the same order, with the same IDs, tags, names, units and formatters. Only the checker object attached to the df2 entries differs, and only in whether it accepts Edr2Mbps. Because every checker is still built fresh on each call, no sharing issue arises from reusing one instance across six attributes; the other checkers are already shared across several attributes.

A test should build the list and check each df2 attribute's visibility for Br, Le1M and Edr2Mbps packets, each with A10AA, PRBS9 and PRBS15 payloads. It should assert that the six df2 results are visible only for Br or Le1M with A10AA, and that they all agree with each other in every combination. It should also confirm that the list still has 28 entries and that the EDR and df1 groups are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds the read-only result attributes for the ModAcc measurement, each bound to a rule for when
- * it is shown. CreateMeasurementResults first sets up six visibility checkers. Each one pairs a
+ * it is shown. CreateMeasurementResults first sets up five visibility checkers. Each one pairs a
  * single shared checker, keyed on the ModAcc measurement-enabled tag, with filters on the
  * Bluetooth standard and/or the payload bit pattern. It then returns 28 double attributes, and
  * each attribute is assigned one of those checkers. All 28 share the same settings: read-only
@@ -46,7 +46,7 @@
         /// Each call builds fresh objects: new checker instances and a new list of 28 attributes.
         /// Nothing is cached, so two calls return separate collections that do not share attribute
         /// objects. The measurement-enabled checker is created once per call. That same instance is
-        /// then placed in all six visibility checkers, and the six checkers differ only in their
+        /// then placed in all five visibility checkers, and the five checkers differ only in their
         /// standard and payload filters. Entries are returned in the order they are written. The
         /// IDs rise by one per entry, except the sixth entry, which uses 11550764.
         /// </summary>
@@ -69,30 +69,18 @@
                     new PayloadBitPatternStateChecker(new[] { PayloadBitPattern.PRBS9, PayloadBitPattern.PRBS15})
                 });
 
-            // This checker has the same standard filter as the df1 group, Br or Le1M. The
-            // difference is that it requires the A10AA payload instead of PRBS9 or PRBS15. Only
-            // one result uses it: the percentage of symbols above the df2max threshold. The other
-            // df2 results use the checker built next, which has no standard filter. Moving the
-            // threshold result onto that checker would also show it for standards other than Br
-            // and Le1M.
-            var commonModulationQualityMeasurementCondition = new VisibilityStateChecker(
+            // All six df2 results use this checker: the df2avg mean, maximum and minimum, the
+            // df2max maximum and minimum, and the percentage of symbols above the df2max
+            // threshold. It has the same standard filter as the df1 group, Br or Le1M, but
+            // requires the A10AA payload instead of PRBS9 or PRBS15. The standard filter keeps
+            // the df2 figures away from Edr2Mbps packets, which have their own results group, so
+            // an A10AA payload on an EDR packet does not show them. A new df2 result should reuse
+            // this checker so the whole group stays visible under the same rule.
+            var commonMeasurementConditionForA10AA = new VisibilityStateChecker(
                 new List<IStateChecker>()
                 {
                     measurementEnabledRC,
                     new StandardBasedPacketStateChecker( new[] { Standard.Br, Standard.Le1M }),
-                    new PayloadBitPatternStateChecker(new[] { PayloadBitPattern.A10AA })
-                });
-
-            // Five df2 results use this checker: the df2avg mean, maximum and minimum, and the
-            // df2max maximum and minimum. Unlike every other checker here, it adds only a payload
-            // filter, A10AA, and has no StandardBasedPacketStateChecker. Their visibility
-            // therefore depends on the measurement-enabled tag and the bit pattern alone. The
-            // standard is not taken into account, so these five results can be shown under
-            // standards that the df1 and threshold groups exclude.
-            var commonMeasurementConditionForA10AA = new VisibilityStateChecker(
-                new List<IStateChecker>()
-                {
-                    measurementEnabledRC,
                     new PayloadBitPatternStateChecker(new[] { PayloadBitPattern.A10AA })
                 });
 
@@ -338,7 +326,7 @@
                     "Percentage of Symbols above df2max Threshold",
                     AttributeTag.PercentagePkDf2ThresholdCrossMaximum.ToString(),
                     MeasurementFolder,
-                    commonModulationQualityMeasurementCondition,
+                    commonMeasurementConditionForA10AA,
                     double.NaN,
                     new DefaultMetricUnitsChecker(Units.Percent),
                     new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
